Every test run through the fiscal-data helper starts with the program's DatosFiscales folder empty. The case of a taxpayer whose data were downloaded on an earlier occasion therefore has no support, nor has a couple where only one spouse's file is already there. Let a test take the files one run has saved, all or some of them, and start another run with them in place. It should also be able to tell which files the current run wrote itself, even when the contents are identical. Tests that ask for none of this must keep starting from an empty folder.

`Ejecutar` wraps `Programa.Ejecutar` and, before it hands control to the test, deletes every file in `Hapf00Paths.Antecedentes`. Its own summary says so: no fiscal-data file downloaded before. That is a sound default, because a file left over from another test would make results depend on the order of the tests. But it is also the only starting point on offer, and a user who comes back to a return a day later starts with the files already in the folder.

A test could get round this by writing files into the folder as the first thing it does in `pPrueba`. It would then need the folder's path, contents that the program accepts, and some way to know afterwards whether the program used the file or fetched it again. Each test would repeat that, and it is exactly the plumbing this class exists to hide.

The contents are the awkward part. They are zips that the program saves, and I do not want to build one by hand or keep a copy as a fixture, since either could drift from what the services stand-in delivers. The simplest honest source is an earlier run: let it download, read what it saved, and give that to the next run. So I need a way to read the files and a way to start with them.

For reading, `Descargados` returns a dictionary of name and bytes. I prefer bytes to paths because `Ejecutar` empties the folder at the start of every run, so a path taken in the first run would point at nothing in the second. Held in memory, the files survive the cleaning. With no arguments it takes everything in the folder; with names it takes only those, which gives the case of one spouse already downloaded and the other not.

A wrong name deserves a clear failure. If a test asks for `30000002.zip` and the first run only saved `30000001.zip`, an ordinary file-not-found error would do, but I would rather follow the habit of `Escribir` here and throw an `InvalidOperationException` that leads with the offending name. The names are compared exactly, so a different letter case counts as missing; the tests already spell them in lower case, and I see no need to be lenient.

For starting, `Ejecutar` gets a third, optional parameter, `pDescargados`, after `pBancoGest`. Calls that pass only the test, or the test and the bank value, still compile and mean the same: with null nothing is written, so the folder is as empty as today. The files go in after the deletion and before `pPrueba`, so the folder holds exactly what was given and nothing else. The program is already running at that point, as it is for the deletion; it probably looks at the folder only when the user asks for the data, though that is worth checking with the first test that uses this.

The last need is to tell a file that was there from one the run wrote. `Ficheros` gives names only, and comparing contents is not enough: the stand-in probably delivers the same data each time, so a second download could well leave identical bytes. The modification date does tell them apart. I give the files put in beforehand a fixed date, midnight UTC of the day before, and `FicherosNuevos` returns those whose date is anything else. I use UTC so that a clock change cannot move the value between writing and reading it, and a whole day's distance so that no file written in the run can fall on it.

I considered comparing against the moment the run starts, without touching the dates. That depends on the clock's resolution, and a file written by the helper immediately before the test would sit uncomfortably close to the limit. An exact date that I set myself is easier to reason about. It also suits the situation being imitated, a download made on a previous day.

Take the couple. A first run saves `30000001.zip` and `30000002.zip`, and the test keeps `Descargados("30000001.zip")`, a dictionary with one entry. Today a second run can only begin with `Ficheros()` empty. With the dictionary passed as `pDescargados`, it begins with `Ficheros()` equal to `30000001.zip` and `FicherosNuevos()` empty. If the run then saves the other spouse's file, `Ficheros()` gives both names and `FicherosNuevos()` only `30000002.zip`. If it downloads the first one again, that name appears among the new ones too, even with equal bytes.

In a run that is given nothing, every file in the folder has been written since the cleaning, so `FicherosNuevos` and `Ficheros` agree. That is the natural reading, and it means the new question can be asked in any run without a special case.

What a test should pin down first is the helper's own contract: the folder holds just the given files at the start, none of them counts as new, and a run without them still begins empty. After that comes the program's behaviour, whether it reuses a saved file or replaces it. I do not assume an answer to that here; the helper only makes it possible to ask. The two summaries that describe how a run starts have to mention the new possibility, otherwise the one on `Ejecutar` would be false.

@@ -14,17 +14,26 @@
     /// (it holds the data of 30000001C and 30000002K, a married couple): Nueva, a way of getting the data on the first
     /// screen (HAPF00022Abrir), the NIFs on HAPF00003LecturaDnisPart, Siguiente, then on the fiscal-data screen Siguiente
     /// and in the pre-filling dialog Siguiente, which opens the return on A1000.
+    /// A run starts with no fiscal data downloaded, or with the files that an earlier run saved (Descargados).
     /// </summary>
     internal static class DatosFiscales
     {
-        /// <summary>Runs pPrueba as Programa.Ejecutar does, with no fiscal-data file downloaded before and THAPFPAR 11 = pBancoGest.</summary>
-        public static void Ejecutar(Action<Programa> pPrueba, string pBancoGest = "")
+        /// <summary>The date of the files that are there before a run, which tells them from the ones the run saves.</summary>
+        private static readonly DateTime FechaDescargados = DateTime.UtcNow.Date.AddDays(-1);
+
+        /// <summary>
+        /// Runs pPrueba as Programa.Ejecutar does, with THAPFPAR 11 = pBancoGest and, as fiscal-data files downloaded before,
+        /// only those of pDescargados (name, contents), which Descargados gives; none if it is left out.
+        /// </summary>
+        public static void Ejecutar(Action<Programa> pPrueba, string pBancoGest = "", IDictionary<string, byte[]> pDescargados = null)
         {
             Dictionary<short, string> parametros = new Dictionary<short, string> { { 11, pBancoGest } };
             Programa.Ejecutar(programa =>
             {
                 foreach (string fichero in Directory.GetFiles(Hapf00Paths.Antecedentes))
                     File.Delete(fichero);
+                if (pDescargados != null)
+                    Guardar(pDescargados);
                 pPrueba(programa);
             }, pParametros: parametros);
         }
@@ -55,6 +64,28 @@
         public static string[] Ficheros()
         {
             return Directory.GetFiles(Hapf00Paths.Antecedentes).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The files of Ficheros that the run has saved itself, also when it has saved again one that was there before
+        /// with the same contents.
+        /// </summary>
+        public static string[] FicherosNuevos()
+        {
+            return Ficheros().Where(f => File.GetLastWriteTimeUtc(Ruta(f)) != FechaDescargados).ToArray();
+        }
+
+        /// <summary>
+        /// The contents of the files pFicheros of the program's DatosFiscales folder (all of them if none is named), by name,
+        /// for Ejecutar to start another run with them.
+        /// </summary>
+        public static Dictionary<string, byte[]> Descargados(params string[] pFicheros)
+        {
+            string[] guardados = Ficheros();
+            string[] ausentes = pFicheros.Except(guardados).ToArray();
+            if (ausentes.Length > 0)
+                throw new InvalidOperationException(string.Join(", ", ausentes) + ": not in " + Hapf00Paths.Antecedentes);
+            return (pFicheros.Length > 0 ? pFicheros : guardados).ToDictionary(f => f, f => File.ReadAllBytes(Ruta(f)));
         }
 
         /// <summary>Waits for the fiscal-data screen to load its data (a background worker) and show them.</summary>
@@ -96,5 +127,22 @@
             DataGridViewRow resultado = Programa.Campo<DataGridView>(pPrograma.Pantalla, "msg0Resumen").Rows.Cast<DataGridViewRow>().First(f => (string)f.Cells[1].Value == "txt1CUODIF");
             return new[] { 4, 5, 7 }.Select(c => (string)resultado.Cells[c].FormattedValue).ToArray();
         }
+
+        /// <summary>Puts the files pDescargados (name, contents) in the program's DatosFiscales folder, dated before the run.</summary>
+        private static void Guardar(IDictionary<string, byte[]> pDescargados)
+        {
+            foreach (KeyValuePair<string, byte[]> descargado in pDescargados)
+            {
+                string ruta = Ruta(descargado.Key);
+                File.WriteAllBytes(ruta, descargado.Value);
+                File.SetLastWriteTimeUtc(ruta, FechaDescargados);
+            }
+        }
+
+        /// <summary>The full path of the file pFichero of the program's DatosFiscales folder.</summary>
+        private static string Ruta(string pFichero)
+        {
+            return Path.Combine(Hapf00Paths.Antecedentes, pFichero);
+        }
     }
 }
